When two competitors share the same first and last name, the Select Competitor drop-down lists identical entries. Whichever one is picked, the earlier row is always returned, so the later competitor can never be chosen on its own. Entries for competitors who share a name should be told apart in the list, so that each of them can be selected. Unique names should look exactly as they do now.

Today `PrepareCompetitorNames` builds each entry as "FirstName LastName" and adds that text both to the sorted combo box and to `PNN`, along with the 1-based row number. Because sorting breaks the link between combo index and row, `btnOk_Click` maps the choice back by walking `PNN` in row order and stopping at the first `Name` equal to the selected item's text. The comment there admits the result: same-named competitors resolve to the earlier row. The cause is that the display text is the only key and it is not unique. For a table with rows 1 "Ann Lee", 2 "Bob Ma" and 3 "Ann Lee", the list shows "Ann Lee" twice. Either pick stores `Globals.SingleCompetitorSelect = 1`, and row 3 is unreachable.

The `btnOk_Click` loop already matches on text, so the least disruptive fix is to make that text unique. I can tag each shared name with its row position, so rows 1 and 3 show as "Ann Lee (1)" and "Ann Lee (3)". The match in `btnOk_Click` then needs no logic change, only its comment, which would otherwise be false. Picking "Ann Lee (3)" stores 3, and "Bob Ma" is still shown plainly and still stores 2. Tagging only the shared names keeps the list unchanged for the common case.

Another option is to drop text matching entirely and keep a parallel index that follows the sort. That means sorting `PNN` myself or giving up `Sorted`, which touches more code and still leaves two visually identical entries that the user cannot tell apart. A row-number suffix solves both the lookup and the ambiguity the user sees.

The duplicate check has to compare the raw full names, not names that may already carry a suffix. If I appended the suffix in place while scanning, a later row would no longer see the earlier one as a match. So I first collect every "FirstName LastName" string into a local array. In a second pass I count matches against that untouched array, build the display name, and fill both the combo box and `PNN` from it. Counting includes the row itself, so a count above 1 means the name is shared. The cost is quadratic in the number of rows, which is harmless for a tournament roster.

Some edge cases remain. Suffixed names sort as strings, so "Ann Lee (10)" comes before "Ann Lee (3)". That is acceptable, since the pair still sits together. A real name that happens to read "Ann Lee (3)" could in principle collide with a generated one, but that is far-fetched. The first sorted item is still preselected, and a typed-in text that matches no item still leaves `SelectedIndex` at -1 and selects nobody. A test should load rows with a repeated name, select the second suffixed entry, and assert that `Globals.SingleCompetitorSelect` equals that row's position. It should also check that a unique name appears without any suffix.

@@ -121,13 +121,37 @@
             PNN = new CompetitorNameNumber[Globals.dsScores.Tables[0].Rows.Count];
             
             		
+			String[] FullNames = new String[Globals.dsScores.Tables[0].Rows.Count];
+
 			for ( int Index = 0 ; Index < Globals.dsScores.Tables[0].Rows.Count; Index++)
 			{
-				ddlCompetitorNames.Items.Add(Globals.dsScores.Tables[0].Rows[Index]["FirstName"].ToString() + " " + Globals.dsScores.Tables[0].Rows[Index]["LastName"].ToString());
+				FullNames[Index] = Globals.dsScores.Tables[0].Rows[Index]["FirstName"].ToString() + " " + Globals.dsScores.Tables[0].Rows[Index]["LastName"].ToString();
+			}
+
+			for ( int Index = 0 ; Index < FullNames.Length; Index++)
+			{
+				// A name shared by several competitors is followed by the row position, so every
+				// entry in the list is distinct and each of those competitors can be chosen.
+				int SameNameCount = 0;
+				for ( int Other = 0 ; Other < FullNames.Length; Other++)
+				{
+					if (FullNames[Other] == FullNames[Index])
+					{
+						SameNameCount++;
+					}
+				}
+
+				String DisplayName = FullNames[Index];
+				if (SameNameCount > 1)
+				{
+					DisplayName += " (" + (Index + 1).ToString() + ")";
+				}
+
+				ddlCompetitorNames.Items.Add(DisplayName);
 
                 PNN[Index] = new CompetitorNameNumber();
 
-                PNN[Index].Name = Globals.dsScores.Tables[0].Rows[Index]["FirstName"].ToString() + " " + Globals.dsScores.Tables[0].Rows[Index]["LastName"].ToString();
+                PNN[Index].Name = DisplayName;
                 PNN[Index].Number = Index + 1;
 			}
 
@@ -149,8 +173,8 @@
 			}
 			for (int Index = 0 ; Index < Globals.dsScores.Tables[0].Rows.Count; Index++)
 			{
-				// Matches on the full "FirstName LastName" text, so two competitors with the same
-				// name resolve to the earlier row.
+				// Matches on the displayed text, which is unique because names shared by several
+				// competitors carry their row position.
 				if ( PNN[Index].Name  == ddlCompetitorNames.Items[ddlCompetitorNames.SelectedIndex].ToString())
 				{
                     Globals.SingleCompetitorSelect = PNN[Index].Number;
